Code that cancels a dungeon occupation has no way to react once the cancel has gone through: the reply updates the world, trims the ads list and closes the occupy popups, and the requester hears nothing. Let a requester optionally follow up on a successful cancel, knowing which dungeon was given up and whether the reply closed its ad. Requests that do not ask for this must behave as today.

When a cancel succeeds, Ack stores the returned world through SetWorld, removes the world id from _dungeonAdsList if _closeAds is positive, closes DungeonOccupy and DungeonFortressOccupy, and returns _outputParam. That return value goes to whatever invokes Ack, which is probably the connector, not the screen that asked for the cancel. PopupDungeonOccupy and PopupDungeonFortressOccupy both fill in _inputParam and call Req, and nothing in that sequence gives them a moment to act on the result. A requester could keep the request object and read _outputParam, but it would not know when the reply has been applied.

I want an optional handler on the request itself, set next to _inputParam before Req. It carries two facts that belong to this particular reply: the dungeon that was released, and whether the reply closed the ad. The dungeon matters because SetWorld has replaced the stored world by the time anyone could look, so asking the inventory afterwards probably no longer yields the dungeon that was given up. Ack still has it in design, so handing that over is safer than making each requester remember it. I considered a switch that merely leaves the popups open, but that would serve one kind of follow-up and still say nothing about the outcome. A small named delegate also documents its two arguments better than a bare Action would.

The position of the call matters. If the handler ran before the two Close calls, a follow-up that reopened either occupy popup would see it shut again immediately. Running it after both closes avoids that, and it also means the stored world and the ads list are already up to date. The price is that a handler living on one of those popups runs after its popup has been told to close, so it should not depend on the popup still being open. An exception thrown by a handler would escape Ack before the return, but by then the local state is already settled.

Take a reply with _closeAds equal to 1. Today the world id is removed from _dungeonAdsList, both popups close and the requester learns nothing. With the handler set, the same steps happen and it then receives design and true. With _closeAds equal to 0 the list is left alone today and stays so, and the handler receives design and false. I keep the comparison in one local, so the removal and the reported flag cannot disagree. The flag reflects what the reply asked for, so it is true even if the world id was not in the list to begin with.

The handler defaults to null and is checked before use, so the two popups need no change and get the same result as now. A test should pin down that a successful reply calls the handler exactly once, after both closes, with the dungeon held before the world was replaced, and with the flag matching _closeAds for 0 and 1. It should also confirm that a refused cancel never calls it, and that a request without a handler completes normally.

@@ -16,6 +16,15 @@
 
 	public CancelOccupyDungeonParamInput _inputParam = new CancelOccupyDungeonParamInput();
 	public CancelOccupyDungeonParamOutput _outputParam = new CancelOccupyDungeonParamOutput();
+
+	// Follow-up for a cancel that went through.
+	// releasedDungeon: the dungeon the world held until this cancel.
+	// adsClosed: true when the reply asked for the world's ads entry to be dropped.
+	public delegate void CancelResult(DesignDungeon releasedDungeon, bool adsClosed);
+
+	// Optional. Set it before Req. It is called once per successful reply, after the local state
+	// is updated and the occupy popups are closed. It is not called when the cancel is refused.
+	public CancelResult _onCancelled = null;
 
 	public WWWCancelOccupyDungeon()
        	{
@@ -60,7 +69,8 @@
 		Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
 
 		// Zero leaves the ads list unchanged; any positive value removes this world id from it.
-		if(0 < _outputParam._closeAds)
+		bool adsClosed = 0 < _outputParam._closeAds;
+		if(adsClosed)
 		{
 			Global.Instance._GameData._dungeonAdsList.Remove(_outputParam._worldId);
 		}
@@ -76,6 +86,13 @@
 		PopupManager.Instance.Close(PopupManager.PopupType.DungeonOccupy);
 		PopupManager.Instance.Close(PopupManager.PopupType.DungeonFortressOccupy);
 
+		// Runs last, so a popup opened by the handler is not closed by the lines above. design was
+		// read before SetWorld, so it is still the dungeon that has just been given up.
+		if( null != _onCancelled )
+		{
+			_onCancelled(design, adsClosed);
+		}
+
 		return _outputParam;
 	}
 }
